Some tools on the shortcut board only work with administrator rights: installers, scripts that touch system settings, service tools. Today a tile can only start its tool with the user's normal rights. The user then has to find the file in Explorer and launch it elevated by hand, which defeats the point of the board. Add a "Run as administrator" entry to the tile's context menu, and let Shift+double-click do the same. It should bring up the normal Windows elevation prompt. Cancelling that prompt should not show an error, and a real start failure should be reported the way the normal run reports it.

The tile has one way to start its tool. `Run` expands `Tool.ToolPath` and hands `Tool.ToolName` and that directory to `ProcessHelper.StartProcess`. The only failure it recognises is a null result, which produces the "Start the tool error, please refer to the log." box. Nothing in that path asks for elevation. The double-click handler calls `Run` directly, and Main's hot key does too. So every launch from the board runs with the rights of the board itself.

For a batch file that writes under Program Files or changes a service, the script starts and then fails partway through. An executable whose manifest requires administrator rights probably fails to start outright if `ProcessHelper` uses a plain process start rather than the shell. Either way the user is pushed out of the tool. What is missing is an explicit, user-chosen elevated launch. Running every tool elevated by default would be wrong, because most tools do not need it and the prompt would become noise.

The standard way to request elevation on Windows is to start the target through the shell with the "runas" verb. `ProcessStartInfo` supports this with `UseShellExecute = true` and `Verb = "runas"`. `System.Diagnostics` and `System.ComponentModel` are already imported, so `Process`, `ProcessStartInfo` and `Win32Exception` need nothing new. I don't extend `ProcessHelper`, because its overloads seem to take only a name, a directory and arguments, and I shouldn't guess at its internals. A separate `RunAsAdministrator` method on the tile, public like `Run`, keeps the normal path untouched. It also leaves the door open for Main to bind a hot key to it later.

The file name needs care. The normal `Run` passes the bare `ToolName` plus a start directory, and I don't know how `ProcessHelper` resolves it. The shell, however, does not reliably resolve a relative file name against `WorkingDirectory`. So the elevated path combines the expanded `ToolPath` with `ToolName`, the same way `menuEditContent_Click` builds the file it opens in notepad. `Path.Combine` returns its second argument unchanged when that argument is rooted. An absolute `ToolName` therefore still works, and an empty `ToolPath` leaves the bare name for the shell to look up. `WorkingDirectory` is still set to the expanded directory, so scripts that rely on relative paths see the same current directory as under `Run`.

Error handling follows the UAC contract. When the user clicks "No" on the prompt, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223 (ERROR_CANCELLED). That is a deliberate choice by the user, not a failure, so the method returns quietly. I keep 1223 in a named private constant rather than a bare literal in the catch. Any other `Win32Exception`, for example a missing file, or any other exception is logged through `Logger.DefaultFileLogger.LogError`, as `Add` already does. Then the user sees the exact message text `Run` shows, so both launch paths read the same.

With the shell, `Process.Start` can return null when no new process is created, for instance when the file is handed to an already running application. Unlike `Run`, I don't treat null as an error on this path, because it isn't one here. A non-null `Process` is disposed right away. The tile keeps no reference to it, just as `Run` keeps none, so `menuEndProcess_Click` still matches by name. Disposing the `Process` object only releases the handle and does not end the tool.

For the menu, I follow the designer's pattern. A new `ToolStripMenuItem` field is created next to the others, configured with the same 188x22 size, and wired to a small click handler that calls `RunAsAdministrator`. I put it first in the `AddRange` list, because launching is the main action and it belongs above the file-location, delete and copy entries. With six 22-pixel items instead of five, the strip's designer height grows by 22, from 136 to 158, so the stored size stays consistent with the content. The item is visible for every tool, unlike "Edit content". The runas verb applies to executables and batch files alike, so there is no reason to filter it.

The Shift+double-click shortcut lives in `ShortCuts_DoubleClick`, which is already wired to the picture box, the label and the tile itself. Checking `Control.ModifierKeys` for the Shift bit there covers all three surfaces at once. A plain double-click still calls `Run` exactly as before. I update the class summary, which today says only that double-clicking runs the tool, so it also mentions the Shift variant. I also add a comment on the branch that ties it to the menu item.

Take an example: `ToolPath` is "%ProgramFiles%\Tools" and `ToolName` is "setup.exe". Today a double-click or the hot key calls `ProcessHelper.StartProcess("setup.exe", "C:\Program Files\Tools")` without elevation, and nothing on the tile can ask for more. With the change, "Run as administrator" or Shift+double-click starts "C:\Program Files\Tools\setup.exe" through the shell with the runas verb and working directory "C:\Program Files\Tools". Windows shows its consent prompt, and on "Yes" the installer runs elevated. On "No" the method returns and nothing appears on screen.

A second example: `ToolPath` is empty and `ToolName` is "C:\Scripts\reset-net.bat". `Path.Combine("", ...)` gives back the absolute name and the working directory is empty, so the shell runs the script elevated from its default directory. If the script has been deleted, the shell throws a `Win32Exception` with a code other than 1223. That exception is logged and the usual "Start the tool error" box appears.

Edge cases are few. On Mono, which the mouse-leave comment shows the tile is run under at times, the runas verb is probably not honoured. Whatever exception comes back falls into the general catch and is reported like any other start failure instead of crashing. Main's hot key keeps calling `Run`, and the constructor signature is unchanged, so `TabPageTemplate` still builds tiles the same way.

A test should pin down three behaviours. Declining the elevation prompt (native error 1223) shows no message box and logs nothing. Any other `Win32Exception` is logged and shows the standard message. A plain double-click still reaches `Run`, while a double-click with Shift held reaches the elevated path. A check on the built `ProcessStartInfo` should also confirm that the file name is the combined, expanded path, that `UseShellExecute` is true and that the verb is "runas".

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// One tool tile, an icon above a label. It has a fixed size and a context menu, and
-    /// double-clicking it runs the tool. Selected drives the highlight, and the owning
+    /// double-clicking it runs the tool (Shift+double-click runs it as administrator). Selected
+    /// drives the highlight, and the owning
     /// TabPageTemplate's ActiveControl is what Main's hot keys act on.
     /// </summary>
     public class ShortCuts : UserControl
@@ -31,7 +32,11 @@
         private Label lbDisplay;
         private ToolStripMenuItem menuEditContent;
         private ToolStripMenuItem menuEndProcess;
+        private ToolStripMenuItem menuRunAsAdmin;
         private bool selected;
+
+        // ERROR_CANCELLED: raised by the shell when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
 
         int scWidth = 72;
         int scHeight = 72;
@@ -149,7 +154,15 @@
         }
         private void ShortCuts_DoubleClick(object sender, EventArgs e)
         {
-            Run();
+            // Holding Shift asks for elevation, the same as the "Run as administrator" menu item.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                RunAsAdministrator();
+            }
+            else
+            {
+                Run();
+            }
         }
 
 
@@ -220,6 +233,51 @@
             Process ret = ProcessHelper.StartProcess(this.Tool.ToolName, starupDir);
             if (ret == null)
             {
+                MessageBox.Show("Start the tool error, please refer to the log.");
+            }
+        }
+
+        private void menuRunAsAdmin_Click(object sender, EventArgs e)
+        {
+            RunAsAdministrator();
+        }
+
+        /// <summary>
+        /// Starts the tool through the shell with the "runas" verb, so Windows shows its elevation
+        /// prompt and the tool runs as administrator. Declining the prompt is not an error.
+        /// </summary>
+        public void RunAsAdministrator()
+        {
+            var starupDir = EnvironmentHelper.ExpandEnvironmentVariables(Tool.ToolPath);
+            // The verb only applies through the shell, and the shell does not resolve a relative
+            // file name against the working directory, so the full path is given. An absolute
+            // ToolName is kept as it is by Path.Combine.
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = Path.Combine(starupDir, this.Tool.ToolName),
+                WorkingDirectory = starupDir,
+                UseShellExecute = true,
+                Verb = "runas"
+            };
+            try
+            {
+                // The shell may hand the file to an already running process and return null. That
+                // is not a failure here.
+                Process ret = Process.Start(startInfo);
+                ret?.Dispose();
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    return;
+                }
+                Logger.DefaultFileLogger.LogError(ex);
+                MessageBox.Show("Start the tool error, please refer to the log.");
+            }
+            catch (Exception ex)
+            {
+                Logger.DefaultFileLogger.LogError(ex);
                 MessageBox.Show("Start the tool error, please refer to the log.");
             }
         }
@@ -341,6 +399,7 @@
             this.pbIcon = new System.Windows.Forms.PictureBox();
             this.lbDisplay = new System.Windows.Forms.Label();
             this.menuEndProcess = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRunAsAdmin = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -352,13 +411,14 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuRunAsAdmin,
             this.menuOpenFile,
             this.menuDelete,
             this.menuCopy,
             this.menuEditContent,
             this.menuEndProcess});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(189, 136);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(189, 158);
             // 
             // menuOpenFile
             // 
@@ -439,6 +499,13 @@
             this.menuEndProcess.Size = new System.Drawing.Size(188, 22);
             this.menuEndProcess.Text = "End Process";
             this.menuEndProcess.Click += new System.EventHandler(this.menuEndProcess_Click);
+            // 
+            // menuRunAsAdmin
+            // 
+            this.menuRunAsAdmin.Name = "menuRunAsAdmin";
+            this.menuRunAsAdmin.Size = new System.Drawing.Size(188, 22);
+            this.menuRunAsAdmin.Text = "Run as administrator";
+            this.menuRunAsAdmin.Click += new System.EventHandler(this.menuRunAsAdmin_Click);
             // 
             // ShortCuts
             //
